Spike reads are all or nothing today. Anyone who wants the spikes of a few sensors, or those from a short stretch of a recording, gets every spike in the dataset decoded and held in memory, then has to throw most of them away.

Let a read be restricted to chosen sensor ids and to a tick window with both ends included, for the grouped read as well as the chunk-by-chunk one. Sensors without a match should simply be absent from the grouped result. Reads that ask for no restriction must return what they return now, and the stored format must not change.

The grouped read takes no arguments. GetData forwards to ReadSpikeData, which rewinds and then loops on ReadNextSpikeData until that returns null. Inside ReadNextSpikeData every row of a chunk is copied into a buffer and turned into a DataSpike, with nothing standing between the copy and results.Add. So the caller cannot say which spikes matter, and each record in the dataset becomes an object that stays alive in the result.

That is an awkward fit for spike data. A recording usually covers many sensors over a long time, while a question about it tends to concern one or two sensors or a short window around an event. With the present methods the answer to a small question costs as much memory as the answer to the largest one, and every caller has to write its own loop to discard the surplus.

What makes a selection cheap here is the record layout. The comment in ComposeSpikeData states it: 4 bytes of id, 8 bytes of tick, then the payload. Both values a caller would select on sit at fixed positions at the front of each record, whatever the payload type is. I can read them straight from the copied bytes and decide before a DataSpike exists, so a rejected record costs one copy and one or two conversions.

I could instead select on the decoded object. The sensor id is already used for grouping, but I would still have to build an object for each rejected record, payload included, and I would lean on how DataSpike exposes its tick, which I would have to check first. Reading the bytes needs only what this class writes itself. The price is that the read side now also depends on the layout, so I put the positions into two constants, SensorIDOffset and TickOffset, and extend the layout comment to say that they repeat it. Whoever alters the record then sees both sides.

The other candidate place is the grouping loop in ReadSpikeData. Filtering there would leave the chunk-by-chunk read without the feature, and that is the method to use when the dataset is too large to hold at once. Putting the test into ReadNextSpikeData serves both, and the grouped read only has to pass its arguments along.

For the shape of the interface I add overloads taking a collection of sensor ids, a start tick and an end tick, and keep the parameterless methods, which forward with null, long.MinValue and long.MaxValue. Optional parameters would suit the style of the write methods, but separate overloads leave the existing signatures untouched, including for code that uses one of them as a delegate. The reader creates a DataIOSpikes and hands it to the spike stream, which exposes it through its DataIO property, and none of that is affected.

Both ends of the window are inclusive. An exclusive upper end could not express "everything", because a spike at long.MaxValue would always fall outside. With inclusive ends the two extreme values of long accept any tick, so the unrestricted read needs no special flag. A null collection means every sensor, while an empty collection matches none; I keep these apart because a caller that computes a list of ids and ends up with nothing should not suddenly receive the whole dataset.

The subtle point is the return value of ReadNextSpikeData. Null means that no chunk is left, and the loop in ReadSpikeData stops on it because the type pattern fails. Once records can be rejected, a chunk may well contain nothing of interest while later ones do. Such a chunk has to give an empty list, which still matches the pattern, so the loop moves on. Returning null there would silently cut the result short at the first uninteresting chunk. The results list is returned even when nothing was added to it, so the code gives the right answer, but I spell it out in the comment beside the null check because it is easy to break later.

Take three records: sensor 3 at tick 100, sensor 5 at tick 150 and sensor 3 at tick 900. Today the only grouped read available returns sensor 3 with the spikes at 100 and 900, and sensor 5 with the one at 150. Asking for sensor 3 between ticks 0 and 500 now returns a single entry, sensor 3 with the spike at 100. The record of sensor 5 passes the tick test and fails the id test; the one at 900 fails on the tick and its id is never looked at. The parameterless read still yields all three, since no tick lies outside the long range and the null collection accepts both ids.

The borders behave as the window promises. With a window from 100 to 150 and no sensor restriction, the spikes at 100 and 150 both come back, because the test rejects only ticks strictly below the start or strictly above the end. A window whose start lies after its end rejects every tick, so the grouped result is empty. I leave that as a natural outcome and do not raise an exception, since an empty window has an obvious answer.

I considered stopping as soon as a tick passes the end of the window, which would spare reading the remaining chunks. Nothing in the write path orders records by tick: they are appended as they arrive, and several sensors share the dataset, so a late tick can precede an early one. Stopping early could lose spikes. The restricted read therefore still walks all chunks; it saves object creation and memory, not disk access. A sensor without a match has no entry in the grouped dictionary, because the grouping only ever sees spikes that were selected.

The ids are accepted as ICollection<int>, which covers arrays, lists, sets and the keys of a dictionary. The membership test runs for each record inside the window, so a caller with many ids does better with a HashSet, and I prefer to leave that choice open over copying the collection for every chunk. The tick comparison comes first because it is the cheaper test and usually the one that rejects most.

A test should write a handful of records for at least two sensors, with ticks out of order, and pin down the cases above: one sensor only, a window only, both together, ticks exactly on the two borders, an empty collection and a reversed window. The most valuable case has enough records to span several chunks, with the only match in the last one, since it fails if an uninteresting chunk ever ends the walk. It should also compare the parameterless read with a read given null and the extreme ticks, and include a record type without a payload, where the id and tick fill all 12 bytes.

@@ -3,6 +3,8 @@
  * tick and an optional sample payload. Create builds the dataset with a record type from the first
  * meta entry and must run before writing or reading. Writes append one composed record at a time.
  * Reads walk the dataset chunk by chunk from the start and group the decoded spikes by sensor id.
+ * A read can be restricted to some sensors and to a tick window. Records outside the selection are
+ * skipped before they are decoded.
  */
 namespace Branelor.Hdf5.FileIO
 {
@@ -12,6 +14,14 @@
 
 	public class DataIOSpikes : DataIOBase
 	{
+		#region Constants
+
+		// Byte positions of the fields a read can select on, counted from the start of a record.
+		private const int SensorIDOffset = 0;
+		private const int TickOffset     = SensorIDOffset + sizeof(int);
+
+		#endregion Constants
+
 		#region Properties
 
 		public Dictionary<int, InfoSpike> Meta { get; private set; }
@@ -71,14 +81,29 @@
 			return ReadSpikeData();
 		}
 
+		internal Dictionary<int, List<DataSpike>> GetData(ICollection<int> sensorIDs, long startTick, long endTick)
+		{
+			return ReadSpikeData(sensorIDs, startTick, endTick);
+		}
+
 		internal Dictionary<int, List<DataSpike>> ReadSpikeData()
+		{
+			return ReadSpikeData(null, long.MinValue, long.MaxValue);
+		}
+
+		// Reads only the spikes of the given sensors whose tick lies between startTick and endTick,
+		// both included. Null for sensorIDs selects every sensor, an empty collection selects none.
+		// A sensor without a matching spike has no entry in the result.
+		internal Dictionary<int, List<DataSpike>> ReadSpikeData(ICollection<int> sensorIDs, long startTick, long endTick)
 		{
 			var data = new Dictionary<int, List<DataSpike>>();
 
 			// Rewinds so that grouping starts from the first record.
 			ResetReadPosition();
 
-			while (ReadNextSpikeData() is List<DataSpike> spikes)
+			// Records are stored in the order they were written, not sorted by tick, so the walk
+			// cannot stop at the first tick beyond endTick.
+			while (ReadNextSpikeData(sensorIDs, startTick, endTick) is List<DataSpike> spikes)
 			{
 				foreach (DataSpike dataSpike in spikes)
 				{
@@ -96,9 +121,17 @@
 
 		internal List<DataSpike> ReadNextSpikeData()
 		{
+			return ReadNextSpikeData(null, long.MinValue, long.MaxValue);
+		}
+
+		// Reads the next chunk and returns its selected spikes. The selection works as in
+		// ReadSpikeData.
+		internal List<DataSpike> ReadNextSpikeData(ICollection<int> sensorIDs, long startTick, long endTick)
+		{
 			DatasetPacket<byte> chunk = dataset.ReadNextChunk();
 
-			// A null chunk means nothing is left and ends the loop in ReadSpikeData.
+			// A null chunk means nothing is left and ends the loop in ReadSpikeData. A chunk
+			// without any selected record gives an empty list instead, so that the loop goes on.
 			if (chunk == null)
 			{
 				return null;
@@ -114,10 +147,26 @@
 			for (var i = 0UL; i < chunk.Dims[0]; i++, pos += size)
 			{
 				Buffer.BlockCopy(chunk.Data, pos, buffer, 0, size);
-				results.Add(new DataSpike(buffer));
+
+				if (IsSelected(buffer, sensorIDs, startTick, endTick))
+				{
+					results.Add(new DataSpike(buffer));
+				}
 			}
 
 			return results;
+		}
+
+		private static bool IsSelected(byte[] record, ICollection<int> sensorIDs, long startTick, long endTick)
+		{
+			long tick = BitConverter.ToInt64(record, TickOffset);
+
+			if (tick < startTick || tick > endTick)
+			{
+				return false;
+			}
+
+			return sensorIDs == null || sensorIDs.Contains(BitConverter.ToInt32(record, SensorIDOffset));
 		}
 
 		private byte[] ComposeSpikeData<T>(int sensorID, long tick, T[] data = null) where T : struct
@@ -125,7 +174,8 @@
 			var dataBuffer = new System.Collections.Generic.List<byte>();
 
 			// The layout is 4 bytes of id, 8 bytes of tick, then the payload's raw bytes, all in
-			// the machine's byte order. A null payload yields a 12-byte record.
+			// the machine's byte order. A null payload yields a 12-byte record. SensorIDOffset and
+			// TickOffset repeat this layout for the reads and have to match it.
 			dataBuffer.AddRange(BitConverter.GetBytes(sensorID));
 			dataBuffer.AddRange(BitConverter.GetBytes(tick));
 
